The method signatures in VWProtokollDetailFactory are hard to read: fully qualified type names bury the parameter names, although key order matters and the compiler cannot check it. Make the signatures short and the members laid out alike, with no change for callers.

Every key parameter in these methods is typed as global::System.Int32 or global::System.Int16, while the flag beside it is plain Boolean. In Create, GetItem and Delete the long prefix appears four times per signature, so protokollnummer, protokollKopfPosNummer and protokollDetailPosNummer are hard to pick out. That matters here, because the comment above Create warns that the types accept any arrangement of the parts. The bodies of those four members also start at the same column as their signatures, whereas the GetList bodies are indented one step further.

I write Int32 and Int16 instead. Boolean already resolves unqualified in the same signatures, so System is in scope, and the short names match it better than int and short would. A type of the same name in an enclosing namespace would take precedence, but that is improbable, and a build should confirm it. I also indent the four flush bodies like the GetList ones, so each signature stands apart from the call it forwards to.

The more tempting simplification is to fold each pair of GetItem and GetList overloads into one by passing false for uncommittedSnapshot. I leave that alone: the shorter overloads call Fetch without the flag, and whether that equals false has to be checked in the Item and Set types. Guessing could change how rows are read. Optional parameters would raise the same question and would also change the public signatures.

GetItem(7, 2, 1, 5) forwards Adapter, 7, 2, 1, 5 to VWProtokollDetailItem.Fetch under the present lines, and does exactly the same under the new ones. GetList(7, 2, 5, true) likewise still hands over 7, 2, 5, true. The parameter types, names and order are identical, so overload resolution and named arguments behave as before. The VWProtokollDetail property elsewhere only constructs the factory with an Adapter and is unaffected. No new behaviour needs a test; a build of the callers is the main check, and a useful existing-behaviour test would pin the key order with three distinct numbers.

@@ -20,22 +20,22 @@
         /// come before mandant. Every call site must keep that order, because the types accept any
         /// arrangement.
         /// </summary>
-        public VWProtokollDetailItem Create(global::System.Int32 protokollnummer, global::System.Int32 protokollKopfPosNummer, global::System.Int32 protokollDetailPosNummer, global::System.Int16 mandant) =>
-        VWProtokollDetailItem.Create(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant);
+        public VWProtokollDetailItem Create(Int32 protokollnummer, Int32 protokollKopfPosNummer, Int32 protokollDetailPosNummer, Int16 mandant) =>
+            VWProtokollDetailItem.Create(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant);
 
-        public VWProtokollDetailItem GetItem(global::System.Int32 protokollnummer, global::System.Int32 protokollKopfPosNummer, global::System.Int32 protokollDetailPosNummer, global::System.Int16 mandant) =>
-        VWProtokollDetailItem.Fetch(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant);
+        public VWProtokollDetailItem GetItem(Int32 protokollnummer, Int32 protokollKopfPosNummer, Int32 protokollDetailPosNummer, Int16 mandant) =>
+            VWProtokollDetailItem.Fetch(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant);
 
-        public VWProtokollDetailItem GetItem(global::System.Int32 protokollnummer, global::System.Int32 protokollKopfPosNummer, global::System.Int32 protokollDetailPosNummer, global::System.Int16 mandant, Boolean uncommittedSnapshot) =>
-        VWProtokollDetailItem.Fetch(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant, uncommittedSnapshot);
+        public VWProtokollDetailItem GetItem(Int32 protokollnummer, Int32 protokollKopfPosNummer, Int32 protokollDetailPosNummer, Int16 mandant, Boolean uncommittedSnapshot) =>
+            VWProtokollDetailItem.Fetch(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant, uncommittedSnapshot);
 
-        public Boolean Delete(global::System.Int32 protokollnummer, global::System.Int32 protokollKopfPosNummer, global::System.Int32 protokollDetailPosNummer, global::System.Int16 mandant) =>
-        VWProtokollDetailItem.Delete(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant);
+        public Boolean Delete(Int32 protokollnummer, Int32 protokollKopfPosNummer, Int32 protokollDetailPosNummer, Int16 mandant) =>
+            VWProtokollDetailItem.Delete(Adapter, protokollnummer, protokollKopfPosNummer, protokollDetailPosNummer, mandant);
 
-        public VWProtokollDetailSet GetList(global::System.Int16 mandant) =>
+        public VWProtokollDetailSet GetList(Int16 mandant) =>
             VWProtokollDetailSet.Fetch(Adapter, mandant);
 
-        public VWProtokollDetailSet GetList(global::System.Int16 mandant, Boolean uncommittedSnapshot) =>
+        public VWProtokollDetailSet GetList(Int16 mandant, Boolean uncommittedSnapshot) =>
             VWProtokollDetailSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// protokollDetailPosNummer. For example, protokollnummer 7 and protokollKopfPosNummer 2 go
         /// through as 7, 2, mandant. Only a form that takes uncommittedSnapshot is offered.
         /// </summary>
-        public VWProtokollDetailSet GetList(global::System.Int32 protokollnummer, global::System.Int32 protokollKopfPosNummer, global::System.Int16 mandant, Boolean uncommittedSnapshot) =>
+        public VWProtokollDetailSet GetList(Int32 protokollnummer, Int32 protokollKopfPosNummer, Int16 mandant, Boolean uncommittedSnapshot) =>
             VWProtokollDetailSet.Fetch(Adapter, protokollnummer, protokollKopfPosNummer, mandant, uncommittedSnapshot);
 
     }
